In Format, setting a text style and clearing a field's formatting each spell out the same overwrite-or-add handling of the text style table, and the special key 65535 is repeated as a bare number throughout both methods. A change to how entries are stored or to the special key has to be made in several places, and it is easy to miss one. Please simplify this so that each rule is stated once and the two methods show only what differs between them. Behaviour must stay exactly as it is, including table contents, HasTextStyles and existing callers.

SetTextStyle and ClearFormatting both maintain TextStyles, and both carry their own nested version of one small rule: if the table contains the field, assign through the indexer, otherwise call Add. In SetTextStyle that rule sits in the else branch. In ClearFormatting it is there too, but harder to recognise, because the Add half is guarded by a second condition and the Cleared style is constructed in two places with two different layouts.

The number 65535 has the same problem. It is compared in both methods, passed to Add in SetTextStyle and looked up again in ClearFormatting. Nothing in the code says why it is special; a reader has to work out from the Clear calls that this key stands above all others. The methods are not wrong today, but their real difference is buried: one always stores something, the other stores only under a condition.

I want one private helper, StoreTextStyle, that owns the overwrite-or-add step, and one private constant, AllFieldsKey, that holds 65535. The name follows from what the code does with it: both setting and clearing that key empty the whole table. SetTextStyle then says that the special key clears the table first and that the style is stored in every case. ClearFormatting says that the special key empties the table, and that any other key gets a Cleared entry if it already has one or if an AllFieldsKey entry exists.

The tempting shortcut is to drop the Contains test and always assign through the indexer, as one could with the framework's own hashtable. But the field is declared as ValdeTra.Support.Collections.Hashtable, the project's own type, and these lines always check before they assign. Whether its indexer accepts a missing key would have to be checked first, so I keep Contains, the indexer and Add exactly as they are used now and only give them one home. I also leave the constant private, since callers pass a plain int and nothing obliges them to change.

The special key in SetTextStyle deserves a careful look, because it loses its dedicated Add call. Take a table holding a style A under 188 and a call SetTextStyle(B, 65535). Today HasTextStyles becomes true, the table is cleared and B is added under 65535, so the table holds only that entry. With the new lines the flag is set, the table is cleared, and StoreTextStyle finds no 65535 entry in the empty table and so calls Add. The result is the same single entry, and the key is still an int, so lookups by number match as before.

ClearFormatting merges two branches into one condition, so I check each case. With the table holding only 65535, ClearFormatting(14) today misses 14, finds 65535 and adds a style with Cleared set to true; the new condition is true through its second half and the helper adds the same thing. With the table holding only 188, ClearFormatting(14) stores nothing today, and the new condition is false, so it still stores nothing. If 14 is already present, the first half is true and the helper overwrites it with a fresh Cleared style, whether or not 65535 is there.

What reaches the table stays the same in kind and order: one Clear, one Add or one indexer assignment, as before. That matters because ViewData loops over TextStyles and Resource.Writing calls both methods with the same arguments they take now. The only difference inside is a repeated Contains lookup in some paths, which I accept for the clearer structure. HasTextStyles is still set only by SetTextStyle of the two, and ClearFormatting still leaves it alone, as its summary says.

The summaries on both methods mention 65535 by number. They would remain true, but they should point to the constant so that the code and its description use one word for the same thing. I keep the number in the first of them, next to the name, because people calling the method pass the number and will look for it. The constant gets a short summary stating its effect on the other entries, and the helper gets one stating that it overwrites or adds.

A test should pin down the state of the table after each kind of call: setting an ordinary key twice leaves the second style; setting 65535 over other entries leaves only that one; clearing 65535 leaves an empty table; clearing an ordinary key gives a Cleared entry when that key or 65535 is present, and nothing otherwise. It should also assert that HasTextStyles turns true on setting and does not move on clearing. All of these expectations hold for the present code as well, so the same test can guard the behaviour on both sides of the refactoring.

@@ -10,6 +10,11 @@
 {
 		public class Format
 		{
+			/// <summary>
+			/// Key that stands above all others: setting or clearing it drops every other text style.
+			/// </summary>
+			private const int AllFieldsKey = 65535;
+	
 			public bool HasTextStyles;
 			public bool HasBarStyles;
 			public bool HasBoxStyles;
@@ -34,54 +39,47 @@
 			}
 	
 			/// <summary>
-			/// Key 65535 empties the table first, so afterwards it is the only entry; any other key
+			/// Overwrites the entry for the key if there is one, otherwise adds it.
+			/// </summary>
+			private void  StoreTextStyle(int field, ValdeTra.Mpp.TextStyleEx style)
+			{
+				if (TextStyles.Contains(field))
+				{
+					TextStyles[field] = style;
+				}
+				else
+				{
+					TextStyles.Add(field, style);
+				}
+			}
+	
+			/// <summary>
+			/// AllFieldsKey (65535) empties the table first, so afterwards it is the only entry; any other key
 			/// is overwritten if present or otherwise added.
 			/// </summary>
 			internal void  SetTextStyle(ValdeTra.Mpp.TextStyleEx style, int field)
 			{
 				HasTextStyles = true;
-				if (field == 65535)
+				if (field == AllFieldsKey)
 				{
 					TextStyles.Clear();
-					TextStyles.Add(65535, style);
 				}
-				else
-				{
-					if (TextStyles.Contains(field))
-					{
-						TextStyles[field] = style;
-					}
-					else
-					{
-						TextStyles.Add(field, style);
-					}
-				}
+				StoreTextStyle(field, style);
 			}
 	
 			/// <summary>
 			/// Leaves HasTextStyles as it is; a key not yet in the table gets a Cleared entry only
-			/// while a 65535 entry exists, otherwise nothing is stored.
+			/// while an AllFieldsKey entry exists, otherwise nothing is stored.
 			/// </summary>
 			internal void  ClearFormatting(int field)
 			{
-				if (field == 65535)
+				if (field == AllFieldsKey)
 				{
 					TextStyles.Clear();
 				}
-				else
+				else if (TextStyles.Contains(field) || TextStyles.Contains(AllFieldsKey))
 				{
-					if (TextStyles.Contains(field))
-					{
-						TextStyles[field] = new TextStyleEx
-                            {
-                                Cleared = true
-                            };
-					}
-					else
-					{
-						if (TextStyles.Contains(65535))
-							TextStyles.Add(field, new TextStyleEx(){Cleared=true});
-					}
+					StoreTextStyle(field, new TextStyleEx { Cleared = true });
 				}
 			}
 		}
